The settings board can only change sound and music volume one step of 20 at a time. Silencing a row takes up to five presses on minus, and getting back to the old level means counting presses on plus. The speaker at the left of each row looks tappable, and a mute icon appears there at zero, but tapping it does nothing. Tapping that spot should mute the row, and tapping it again should bring back the level it had. The change should be saved at once, the way the step buttons save, and the spot should stay inactive while the logout confirmation is open.

Today each volume row has two live controls. One is a minus button at 30% of the board width and the other is a plus button at 78%. Each press moves `LevelFactory.SoundVolume` or `LevelFactory.MusicVolume` by 20, clamps the value to 0..100, plays the click and calls `LevelFactory.SaveData()`. Further left, at 10% of the board width and 20% or 36% of its height, `MuteIcon` is drawn, but only when that volume is 0. Nothing reacts to a tap there. The board art probably shows a speaker in that spot, and the mute icon is laid over it. Players will tap it and get nothing back.

The gap is a toggle, not a new level. A player who wants silence for a moment and then their old setting back has to step down and step up again. From 60 that is three minus presses and three plus presses, and each one writes save data. I want one tap on the speaker to go to 0 and a second tap to go back to 60.

To get back to 60 I have to remember 60 somewhere. I don't want to trust the type of `SoundVolume` and `MusicVolume`. The file only uses them in ways that work whether they are int or float: it compares them to 0, adds 20, and passes them divided by 20 to `Mathf.FloorToInt`. So I won't keep a copy of the raw volume. I'll keep the step count, `Mathf.FloorToInt(volume/20)`, in a private int. On restore I write `steps*20`, and an int can be assigned to either type. The volume only moves in steps of 20 anyway, and `VolumeBars` is already indexed by that same step count, so nothing is lost.

A second question is what unmuting does when nothing was remembered. That happens when the player reached 0 with the minus button, or when the game started at 0. I'll restore one step, 20, in that case, which is the same level a single plus press would give. A remembered count of zero stands for "nothing remembered", so `Mathf.Max(saved,1)*20` covers both cases in one expression. The remembered steps live only as long as this settings object. `CloseSettings` destroys the game object, so after reopening, a muted row unmutes to 20. That is acceptable. Keeping it across sessions would mean adding to what `SaveData` writes, and I won't change the stored format for this.

Where the buttons go matters because of the confirmation box. While `showConfirmLogout` is true, only the confirmation's two buttons are supposed to be live. So the two new buttons belong in the `else` branch next to the step buttons, not beside the `MuteIcon` drawing, which runs every frame. I'll put the sound toggle right after the sound step buttons and the music toggle after the music step buttons. That keeps each row's controls together. Each rect reuses the icon's own rect: x at 0.1 of the width, y at 0.2 or 0.36 of the height, and a square 0.14 of the width on each side. That square ends at 0.24 of the width, before the minus button starts at 0.3, so the two do not overlap. The tap area always matches the drawn icon.

The toggle logic sits in two small private methods, one per row, below `CloseSettings`. I'm not writing a single helper that takes the volume by reference, because if these members are properties, `ref` won't compile. Each method follows the order the step buttons use: change the volume, play the click, then save. After muting, the click plays at volume 0 and is probably silent. After unmuting, it plays at the restored level. This matches what a minus press that reaches 0 does today.

Some edge cases follow from these lines. Muting while at 100 remembers 5 steps and restores 100. If saved data holds a volume that is not a multiple of 20, say 50, then `FloorToInt(50/20)` gives 2, so muting and unmuting lands on 40. The bar already shows entry 2 for 50, so what the player sees stays the same. Pressing plus after muting moves the volume up in the usual way, and the stale remembered value does no harm because the next mute overwrites it. If the player mutes with the icon, steps up to 40 with plus and then taps the icon again, the row mutes, since the volume is above 0, and 2 steps are remembered.

The file's header comment lists what the dialog offers, so I'll add the speaker toggle to it. Otherwise it no longer describes the board. The new fields get a summary comment that states the step encoding and what zero means. No names other files use change. `VolumeBars` is still filled with six textures by the prefab setup, and `parentMenu` is still assigned by the program, so both keep working as they do now.

A test should pin down a few cases. Sound at 60, then one tap, gives 0. A second tap gives 60 again, and `SaveData` is called on each tap. Music at 0 with nothing remembered goes to 20 on one tap. With the confirmation box open, a tap on the speaker spot changes nothing. It should also check that the minus and plus buttons still move the volume by exactly 20 and clamp at 0 and 100.

@@ -1,6 +1,7 @@
 /*
  * Settings dialog drawn over a gray full-screen layer, with sound and music volume in steps of 20,
- * a Facebook connect or logout button and a close button. Volume changes write to LevelFactory and
+ * a speaker spot on each volume row that mutes it and brings the muted level back, a Facebook
+ * connect or logout button and a close button. Volume changes write to LevelFactory and
  * are saved at once. Logout goes through a confirmation box that replaces the board's buttons
  * while it is shown. Closing re-enables parentMenu when one is assigned and destroys this object.
  */
@@ -27,6 +28,14 @@
 	/// </summary>
 	public Texture[] VolumeBars;
 	public Texture MuteIcon;
+
+	/// <summary>
+	/// Volume steps (volume/20) remembered when a speaker spot mutes a row, so that tapping it again
+	/// brings back the muted level. Zero means nothing is remembered; unmuting then restores one
+	/// step, as a single plus press would.
+	/// </summary>
+	private int savedSoundSteps = 0;
+	private int savedMusicSteps = 0;
 
 	public MenuGui parentMenu;
 	
@@ -147,6 +156,11 @@
 				SoundManager.current.PlayClickSound();
 				LevelFactory.SaveData();
 			}
+			// Tapping the speaker at the left of the row mutes it or brings back the muted level.
+			if(GUI.Button(new Rect(BoardRect.x+BoardRect.width*0.1f,BoardRect.y+BoardRect.height*0.2f,BoardRect.width*0.14f,BoardRect.width*0.14f),string.Empty,GUIStyle))
+			{
+				ToggleSoundMute();
+			}
 			//music Adjustment
 			if(GUI.Button(new Rect(BoardRect.x+BoardRect.width*0.3f,BoardRect.y+BoardRect.height*0.36f,BoardRect.width*0.16f,BoardRect.width*0.16f),string.Empty,GUIStyle))
 			{
@@ -161,6 +175,10 @@
 				if(LevelFactory.MusicVolume>100) LevelFactory.MusicVolume=100;
 				SoundManager.current.PlayClickSound();
 				LevelFactory.SaveData();
+			}
+			if(GUI.Button(new Rect(BoardRect.x+BoardRect.width*0.1f,BoardRect.y+BoardRect.height*0.36f,BoardRect.width*0.14f,BoardRect.width*0.14f),string.Empty,GUIStyle))
+			{
+				ToggleMusicMute();
 			}
 		}
 	}
@@ -175,4 +193,42 @@
 		}
 		Destroy(this.gameObject);
 	}
+
+	/// <summary>
+	/// Mutes sound and remembers its steps, or restores the remembered steps (at least one) when
+	/// sound is already at 0. Saves at once, like the step buttons.
+	/// </summary>
+	private void ToggleSoundMute()
+	{
+		if(LevelFactory.SoundVolume>0)
+		{
+			savedSoundSteps=Mathf.FloorToInt(LevelFactory.SoundVolume/20);
+			LevelFactory.SoundVolume=0;
+		}
+		else
+		{
+			LevelFactory.SoundVolume=Mathf.Max(savedSoundSteps,1)*20;
+		}
+		SoundManager.current.PlayClickSound();
+		LevelFactory.SaveData();
+	}
+
+	/// <summary>
+	/// Mutes music and remembers its steps, or restores the remembered steps (at least one) when
+	/// music is already at 0. Saves at once, like the step buttons.
+	/// </summary>
+	private void ToggleMusicMute()
+	{
+		if(LevelFactory.MusicVolume>0)
+		{
+			savedMusicSteps=Mathf.FloorToInt(LevelFactory.MusicVolume/20);
+			LevelFactory.MusicVolume=0;
+		}
+		else
+		{
+			LevelFactory.MusicVolume=Mathf.Max(savedMusicSteps,1)*20;
+		}
+		SoundManager.current.PlayClickSound();
+		LevelFactory.SaveData();
+	}
 }
